When the selection is cleared while an entity's properties are still loading, the default properties mode shows the empty state but keeps the load. When that load ends, the panel shows an entity nobody has selected. The last-interacted mode does not have this fault, because each mode carries its own copy of the loading code and the copies have drifted apart. Neither mode drops its load on closing, so a closed mode can still write to the panel. Clearing the selection or closing a mode should end any load it holds, and both modes should follow one set of loading rules. Everything else should look the same.

The fault sits in the order of steps in DefaultMode.ReloadProps. It reads the tree model, and if CountSelected is 0 it calls SetIsNoItemsSelectedEnabled and returns. StopLoader comes only after that branch, so the one path that should most clearly abandon a load never reaches it. The comment above the check says as much: any loader already set stays in place.

Take a concrete sequence. One entity is selected, so CountSelected is 1 and a LoadSingleProps for entitys[0] is stored. Before it finishes, the user clears the selection and ReloadProps runs with CountSelected at 0. Under the present lines the panel goes to the no-selection state while the loader field still holds the load. When it completes, HandleEndLoading calls context.ShowEntity and the panel describes an entity that is no longer selected. With the stop moved ahead of the check, the same call drops the load first, then sets the empty state, and nothing is left to overwrite it.

The load need not even be under way for this to happen. ReloadProps only stores it, and Tick starts it on a later call. A selection cleared between those two moments leaves a loader that Tick still finds and starts, so the request is sent for an entity already known to be irrelevant.

LastInteractedMode stops its loader before looking at the count, so it is correct here. That is the more telling part: the two classes hold the same loader field, stop logic, AddLoader and Tick, and they differ in this one place for no reason that the behaviour explains. I could move a single call up in DefaultMode and be done, but the duplication that let the two diverge would remain, and the closing problem would then have to be solved twice.

That second problem is Close, which is an empty body in both modes. A mode closed with a request in flight keeps its callback, and the callback writes to the context it was given. If another mode is now driving the same context, the late result replaces whatever that mode put there. Stopping the load in Close is the natural remedy, since StopLoad is documented in this code as cancelling the request and dropping the callback.

So I turn the body of DefaultMode into an abstract SelectionPropMode that owns the loader, the reload sequence, Close and Tick. DefaultMode becomes a thin class on top of it with ReactsToLastInteracted returning false. I prefer this to deriving LastInteractedMode from DefaultMode, because that would make every last-interacted mode also count as a default one, and any type check elsewhere would quietly change its answer.

The modes really differ in one decision: whether some entity should be preferred over the ordinary handling of the selection. I express that as a protected virtual TryLoadPreferred, which returns false in the base and is asked after the empty check and before the single-entity check. LastInteractedMode overrides it. That position matches where the last-interacted test stands today, so the order of outcomes in that mode is unchanged.

With three entities selected and the last interacted one among them, LastInteractedMode today calls StartLoad with true and returns. Under the new lines TryLoadPreferred stores the load for the same entity and returns true, and ReloadProps stops there. If the last interacted entity is not selected, or LastInteracted has no value, it returns false and the count of three leads to ShowMultyEntities, as it does now. With exactly one selected entity that is not the last interacted one, the base loads that entity and ShowEntity displays it.

The showLastInteracted field can go as part of this. It exists so that a single completion handler can choose between two context methods, which means the choice lives in the mode and not with the load it belongs to. Giving the preferred load its own handler ties the two together: HandleLastInteractedLoaded calls ShowLastInteractedEntity, and the base handler calls ShowEntity. There is no flag left to keep in step with the current loader.

Both handlers have to forget the finished loader before showing the result, as they do today. The field stays private in the base, so I add a small protected ReleaseLoader for that. It deliberately does not call StopLoad, because the load has already ended and there is nothing to cancel. Keeping the field private also means a derived mode cannot replace a loader without going through AddLoader, which stops the previous one.

TryLoadPreferred takes no parameter and reads the tree model from SceneBuilder again. Passing it in would save a property read but would put the model's type into a protected signature for very little gain. ReloadProps has just established that the instance and its model are not null, and the call follows directly in the same method, so the override can read them without a second guard.

When the tree model is null, ReloadProps still returns at once and leaves any loader alone. Both modes do that now, and I keep it: without a model there is no selection to judge the load against. Closing is different, since it depends on no selection at all, so Close stops the load unconditionally. With no loader held, StopLoader simply leaves the field null, which makes repeated closing harmless.

For callers, the constructors keep their signatures, and the public methods stay available on both classes, now inherited. The controller creates a DefaultMode and calls ReloadProps on it straight away, which suits the new Close well, because a fresh mode asks for its own load. What still has to be checked is whether anything closes a mode and later activates the same instance expecting the old load to arrive; such a caller would now need to call ReloadProps again.

Tests should use a loader stub passed through AddLoader. For each mode, install the stub, reload with an empty selection, and check that StopLoad is called and a later Tick does not start it. Do the same with Close in place of the reload. For LastInteractedMode, a selection of three should be pinned both with and without the last interacted entity in it, checking that the first case ends in ShowLastInteractedEntity and the second in ShowMultyEntities. A single selected entity should end in ShowEntity in both modes when nothing was last interacted with.

@@ -2,7 +2,9 @@
  * Two property-panel modes decide what the panel shows for the current selection. ReloadProps
  * shows a no-selection state or a multiple-entities state, or stores a LoadSingleProps for one
  * entity. The loader is only stored there, and Tick starts it on a later call. When loading ends,
- * the mode clears its loader and passes the result to the context. LastInteractedMode prefers the
+ * the mode clears its loader and passes the result to the context. With nothing selected, or once
+ * the mode is closed, a stored load is stopped instead. SelectionPropMode holds all of this for
+ * both modes. DefaultMode adds nothing to it; LastInteractedMode prefers the
  * last interacted entity while it is still selected and shows it through a separate context
  * method.
  */
@@ -13,35 +15,49 @@
 
 namespace PropsHelper
 {
-    public class DefaultMode : IPropMode
+    /// <summary>
+    /// Shared handling of the selection and of the single load a mode may hold. A derived mode
+    /// only decides whether some entity is preferred over the plain selection.
+    /// </summary>
+    public abstract class SelectionPropMode : IPropMode
     {
         private ILoader loader;
 
-        PropertiesController.Context context;
+        protected PropertiesController.Context context;
 
-        public bool ReactsToLastInteracted => false;
+        public abstract bool ReactsToLastInteracted { get; }
 
-        public DefaultMode(PropertiesController.Context context)
+        protected SelectionPropMode(PropertiesController.Context context)
         {
             this.context = context;
         }
 
         public void Activate() { }
-        public void Close() { }
+
+        /// <summary>
+        /// A closed mode must not write to the panel, so a load it still holds is dropped.
+        /// </summary>
+        public void Close()
+        {
+            StopLoader();
+        }
 
         public void ReloadProps()
         {
             var treeModel = SceneBuilder.Instance?.TreeModel;
             if (treeModel == null)
                 return;
-            // This returns before StopLoader, so any loader already set stays in place;
-            // LastInteractedMode stops the loader first.
+
+            // Stopped before the selection is looked at, so an earlier entity cannot replace
+            // the state chosen below.
+            StopLoader();
             if (treeModel.CountSelected == 0)
             {
                 context.SetIsNoItemsSelectedEnabled();
                 return;
             }
-            StopLoader();
+            if (TryLoadPreferred())
+                return;
             if (treeModel.CountSelected == 1)
             {
                 List<EntityID> entitys = new List<EntityID>();
@@ -57,7 +73,8 @@
         
         /// <summary>
         /// The loader's own StopLoad cancels its request and drops its callback before the
-        /// reference is forgotten.
+        /// reference is forgotten. ReloadProps and Close rely on this to keep late results off
+        /// the panel.
         /// </summary>
         private void StopLoader()
         {
@@ -80,9 +97,25 @@
 
         private void HandleEndLoading(TreeModelResultAllProps prop)
         {
-            // Cleared so the mode holds no finished loader.
+            ReleaseLoader();
+            context.ShowEntity(prop);
+        }
+
+        /// <summary>
+        /// Called when loading has ended, so the mode holds no finished loader.
+        /// </summary>
+        protected void ReleaseLoader()
+        {
             loader = null;
-            context.ShowEntity(prop);
+        }
+
+        /// <summary>
+        /// Asked on reload when something is selected. A mode that installs a loader for an entity
+        /// of its own choice returns true, and the plain selection is then not shown.
+        /// </summary>
+        protected virtual bool TryLoadPreferred()
+        {
+            return false;
         }
 
         public void Tick()
@@ -96,100 +129,41 @@
         }
     }
 
-    public class LastInteractedMode : IPropMode
+    public class DefaultMode : SelectionPropMode
     {
-        private ILoader loader;
+        public override bool ReactsToLastInteracted => false;
 
-        PropertiesController.Context context;
+        public DefaultMode(PropertiesController.Context context) : base(context) { }
+    }
 
-        bool showLastInteracted = false;
+    public class LastInteractedMode : SelectionPropMode
+    {
+        public override bool ReactsToLastInteracted => true;
 
-        public bool ReactsToLastInteracted => true;
+        public LastInteractedMode(PropertiesController.Context context) : base(context) { }
 
-        public LastInteractedMode(PropertiesController.Context context)
+        protected override bool TryLoadPreferred()
         {
-            this.context = context;
-        }
-
-        public void Activate() { }
-        public void Close() { }
-
-        public void ReloadProps()
-        {
-            var treeModel = SceneBuilder.Instance?.TreeModel;
-            if (treeModel == null)
-                return;
-
-            StopLoader();
-            if (treeModel.CountSelected == 0)
-            {
-                context.SetIsNoItemsSelectedEnabled();
-                return;
-            }
+            // ReloadProps has already checked that the tree model exists.
+            var treeModel = SceneBuilder.Instance.TreeModel;
             // For example, with three entities selected and the last interacted one among them,
-            // that entity loads with showLastInteracted true. If it is not selected, the three are
+            // that entity loads here and true is returned. If it is not selected, the three are
             // shown as multiple entities.
             if (treeModel.LastInteracted.HasValue)
             {
                 if (treeModel.GetIsSelected(treeModel.LastInteracted.Value))
                 {
-                    StartLoad(treeModel.LastInteracted.Value, true);
-                    return;
+                    AddLoader(new LoadSingleProps(treeModel.LastInteracted.Value, HandleLastInteractedLoaded));
+                    return true;
                 }
             }
-            if (treeModel.CountSelected == 1)
-            {
-                List<EntityID> entitys = new List<EntityID>();
-                treeModel.GetSelected(entitys, 0, 1);
-                StartLoad(entitys[0], false);
-            }
-            else
-            {
-                context.ShowMultyEntities();
-            }
-        }
-        
-        private void StopLoader()
-        {
-            if (loader != null)
-            {
-                loader.StopLoad();
-            }
-            loader = null;
+            return false;
         }
 
-        private void StartLoad(EntityID entity, bool lastInteracted)
+        private void HandleLastInteractedLoaded(TreeModelResultAllProps prop)
         {
-            // HandleEndLoading uses this to choose which context method shows the result.
-            showLastInteracted = lastInteracted;
-            AddLoader(new LoadSingleProps(entity, HandleEndLoading));
-        }
-
-        public void AddLoader(ILoader loader)
-        {
-            StopLoader();
-            this.loader = loader;
-        }
-
-        private void HandleEndLoading(TreeModelResultAllProps prop)
-        {
-            loader = null;
-            if (showLastInteracted)
-            {
-                context.ShowLastInteractedEntity(prop);
-            }
-            else
-            {
-                context.ShowEntity(prop);
-            }
-        }
-
-        public void Tick()
-        {
-            if (loader != null && !loader.InProgress)
-            {
-                loader.TryStart();
-            }
+            ReleaseLoader();
+            context.ShowLastInteractedEntity(prop);
         }
     }
 }
